An asset transaction stores the quota before and after a movement, but the class leaves the two numbers unrelated: any pair is accepted, each caller does its own arithmetic, and nothing can tell whether an asset's history joins up. We want the entity to build a complete new row from a starting quota and a signed change, report a row's net change, produce the row that undoes an earlier one, and find the first row that breaks the running quota. Deleted rows must not count, and must not be reversible. Existing properties and their stored values stay as they are.

StartQuota and EndQuota are the core of this record, and today they are two independent integers. The getter casts what GetValue returns, the setter hands the value to SetValue, and the comment above StartQuota says outright that nothing in the class checks how they relate. That makes the entity a good container and a poor ledger line: the one fact that gives the pair meaning, that the second follows from the first, lives in whatever code fills the row in.

Take a consumption of 30 units from an asset holding 100. The right row is 100 and 70. If a caller gets the sign wrong and assigns 100 and 130, the setters take it without complaint, and the row looks like a top-up. With the new Record method the caller passes a start of 100 and a change of -30, and EndQuota comes out as 70 because the class does the addition. A wrong sign is still possible, but the two stored numbers can no longer disagree with the change that was asked for.

I read StartQuota as the quota before the movement and EndQuota as the quota after it. The names suggest that strongly and the arithmetic only makes sense that way round, but it is an inference, so the code that fills these rows today should be checked against it before anyone relies on the sign of the result. I write the meaning into the comment on StartQuota so that the next reader does not have to infer it again.

The obvious alternative is to put the check in the setters and reject an EndQuota that does not fit. I don't want that. A setter sees one value at a time, so during normal filling the pair is briefly inconsistent, and there is no stored change to compare against anyway. Setters may also run while rows are being loaded, and then an odd historic row would become unreadable. Leaving them alone keeps every present assignment working exactly as it does now.

A second alternative is a computed property for the net change. Every property in these regions reads and writes through a registered metadata key, and one without a key would be the odd one out; the data layer or a serializer that walks public properties would probably trip over it. A method called GetQuotaChange carries no such risk, and its name still says what it gives. For the row 100 and 70 it returns -30.

Record fills the whole row, not just the quotas: a fresh key, the asset, the entity pair, both audit pairs and a false deleted flag. A half-filled row is the other way these records go wrong, and a factory that left the audit values to the caller would only move the problem. Creation and modification get the same user and the same time, since a new row has been modified by nobody else. I leave the free-form Properties string and the sync times untouched, because the method has nothing truthful to put there.

The time is a parameter and is not read from the clock inside the method. Whether the rest of the program stores local or universal time is something I would have to check, and guessing here could mix two conventions in one column. Passing it in also makes the method deterministic apart from the key, which helps a test. The row is only returned: saving belongs to the AssetTransactionRepository, which is already an editable repository keyed by Guid, so a Guid key assigned up front should probably suit it.

Undoing a movement deserves its own method, because the naive version is wrong. Swapping the two quotas of the 100 and 70 row gives 70 and 100, which is right only if nothing has happened since. If the asset now stands at 50, the undoing row must run from 50 to 80. So CreateReversal takes the current quota, negates the original change and goes through Record, which keeps the arithmetic in one place. The new row points at the same asset and entity as the original.

A deleted row cannot be reversed. The flag says the movement no longer stands, so giving its units back would count the same correction twice. I throw InvalidOperationException there, because the fault lies in the state of the row and not in an argument. What the method does not do is notice that a live row has been reversed before. That would need the other rows or a stored link between them, and I won't invent a column or a convention inside the free-form string for it.

The third need is to find where a history stops adding up. FindQuotaGap walks the rows in the order given and remembers the last closing quota per asset. With rows 100 to 70 and then 75 to 60, it returns the second, since 75 does not equal the 70 before it. With 100 to 70 and then 70 to 60, it returns null. The first live row of each asset has nothing before it and is always accepted, so an empty sequence also gives null.

Keeping the closing quota in a dictionary keyed by AssetId means one mixed list can be checked in a single pass, and rows of different assets do not upset each other. Asset already exposes its transactions as a RelatedList, which is probably enumerable and so can be passed straight in. I ask the caller for recorded order and do not sort by creation date, because two movements with the same timestamp would have no defined order and could produce a false gap.

Deleted rows are passed over, and that has a consequence worth stating. With 100 to 70, then a deleted 70 to 60, then 60 to 50, the third row is returned: the live rows alone go from 70 to a start of 60. I think that is the honest answer, because a withdrawn movement really does leave the later numbers unexplained. The comment on IsDeleted currently says nothing in the class filters on the flag, which stops being true, so it has to be rewritten along with this.

Overflow is the remaining edge. Silent wraparound would turn a huge quota into a negative one, so the sums are checked: Record with a start of int.MaxValue and a change of 1 throws OverflowException before any entity is created. The same holds for a net change that does not fit in an int, and for negating int.MinValue in a reversal. I don't reject negative quotas, since nothing in these lines says whether an asset may be overdrawn, and inventing that rule here could break a legitimate use.

Tests should pin down the 100 and -30 case with every filled field, a reversal from a current quota other than the original EndQuota, and the exception for a deleted row. For the gap search I want the joined list, the broken list, two interleaved assets and the deleted row in the middle. One more test should assign a mismatched pair through the setters and read it back unchanged, because existing code must keep that freedom. The only new import is System.Collections.Generic, for the sequence and the dictionary.

@@ -5,8 +5,12 @@
  * class's GetValue/SetValue, keyed by a static EntityProperty registered once with EntityMetadata.
  * The static constructor runs after all these registrations and then initializes EntityRelations,
  * so the metadata exists before relations are set up.
+ * Beyond the columns, the class knows how quota moves: Record builds a row whose EndQuota follows
+ * from its StartQuota, CreateReversal builds the row that undoes another, and FindQuotaGap checks
+ * that the rows of an asset join up.
  */
 using System;
+using System.Collections.Generic;
 
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
@@ -70,6 +74,31 @@
             EntityRelations.Initialize();
         }
 
+        /// <summary>
+        /// Builds a new row for one quota movement. The caller gives the quota before the movement
+        /// and the signed change, and EndQuota is computed from them; a result outside the range of
+        /// int throws OverflowException. The row is only returned, not saved.
+        /// </summary>
+        public static AssetTransaction Record(Guid assetId, string entityType, Guid entityId, int startQuota, int quotaChange, string userName, DateTime recordedAt)
+        {
+            int endQuota = checked(startQuota + quotaChange);
+
+            AssetTransaction transaction = new AssetTransaction();
+            transaction.AssetTransactionId = Guid.NewGuid();
+            transaction.AssetId = assetId;
+            transaction.EntityType = entityType;
+            transaction.EntityId = entityId;
+            transaction.StartQuota = startQuota;
+            transaction.EndQuota = endQuota;
+            transaction.CreatedBy = userName;
+            transaction.CreatedDate = recordedAt;
+            transaction.ModifiedBy = userName;
+            transaction.ModifiedDate = recordedAt;
+            transaction.IsDeleted = false;
+
+            return transaction;
+        }
+
         #region Properties
         [PrimaryKey]
         public Guid AssetTransactionId
@@ -137,8 +166,8 @@
         }
 
         /// <summary>
-        /// StartQuota and EndQuota are plain integers; nothing in this class checks how they relate
-        /// to each other.
+        /// The asset's quota before the movement; EndQuota is the quota after it. The setters accept
+        /// any pair of values, whereas Record computes EndQuota so that the two agree.
         /// </summary>
         public int StartQuota
         {
@@ -162,6 +191,15 @@
             {
                 SetValue(EndQuotaPropertyMetadata, value);
             }
+        }
+
+        /// <summary>
+        /// The signed change from StartQuota to EndQuota, negative when quota was used up. A method
+        /// and not a property, because it has no registered column behind it.
+        /// </summary>
+        public int GetQuotaChange()
+        {
+            return checked(EndQuota - StartQuota);
         }
 
         /// <summary>
@@ -256,8 +294,8 @@
         }
 
         /// <summary>
-        /// Only holds the flag; the getter returns rows whatever its value, and nothing in this
-        /// class filters on it.
+        /// Only holds the flag; setting it changes no other value of the row. FindQuotaGap passes
+        /// over flagged rows and CreateReversal refuses them.
         /// </summary>
         public bool IsDeleted
         {
@@ -286,6 +324,51 @@
             {
                 SetValue(AssetPropertyMetadata, value);
             }
+        }
+        #endregion
+
+        #region Quota history
+        /// <summary>
+        /// Builds the row that undoes this one. It starts from the asset's current quota, not from
+        /// this row's EndQuota, because other movements may have been recorded since. Whether this
+        /// row has been reversed before is not checked.
+        /// </summary>
+        public AssetTransaction CreateReversal(int currentQuota, string userName, DateTime recordedAt)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted asset transaction cannot be reversed.");
+            }
+
+            return Record(AssetId, EntityType, EntityId, currentQuota, checked(-GetQuotaChange()), userName, recordedAt);
+        }
+
+        /// <summary>
+        /// Returns the first row whose StartQuota differs from the EndQuota of the row before it for
+        /// the same asset, or null when all rows join up. The rows must come in the order they were
+        /// recorded; they may belong to several assets, and deleted rows are passed over.
+        /// </summary>
+        public static AssetTransaction FindQuotaGap(IEnumerable<AssetTransaction> transactions)
+        {
+            Dictionary<Guid, int> closingQuotas = new Dictionary<Guid, int>();
+
+            foreach (AssetTransaction transaction in transactions)
+            {
+                if (transaction.IsDeleted)
+                {
+                    continue;
+                }
+
+                int closingQuota;
+                if (closingQuotas.TryGetValue(transaction.AssetId, out closingQuota) && closingQuota != transaction.StartQuota)
+                {
+                    return transaction;
+                }
+
+                closingQuotas[transaction.AssetId] = transaction.EndQuota;
+            }
+
+            return null;
         }
         #endregion
     }
